The video options box can show one view while the next recording uses another. Opening the box does not pass the selected toggle on as the recording type, and it only ever disables the camera position button. Recording does not confirm the selection either, and shows no camera indicator if it has been destroyed.

A long path that already has a head-view video also asks for confirmation before refusing. Opening the box and starting a recording should both follow the selected view, and a recording that is not allowed should be refused before any question.

The box has two toggles, and what they mean is spread over several methods. The toggle handlers do the full job: they set the select button, write `NextRecordingVideoType` on the manager, and show or hide the camera indicator. `Show` does only part of it. With the alternative view on, it brings the indicator back or makes a new one. With the head view on, it disables the select button. It never writes the recording type at all.

That matters because the handlers run only on a change. A Unity `Toggle` raises its value event when the value flips, not when a box with an already set toggle becomes active. So if the alternative toggle is on from the start, or anything else has written the type since the last flip, opening the box leaves the manager with whatever type it had. The user sees one choice and may get the other.

A concrete case: the alternative toggle is on, the select button is disabled from an earlier state, and the manager holds `HeadView`. Today `Show` activates the indicator and stops there. The button stays disabled and the type stays `HeadView`. With the new lines the same call enables the button, sets the type to `ExternalView` and activates the indicator, which is exactly what flipping the toggle would have done.

The panel already works around part of this. It calls `OnAlternativeViewToggleValueChanged(true)` by hand when its start page asks for a video and the alternative view is on. That call has to keep working and giving the same result, so the handler stays public with its name and its parameter. It also tells me that applying a view without a real flip is a normal need here, and that the box ought to be able to do it for itself.

I therefore want one method per view, `UseHeadView` and `UseAlternativeView`, each holding the complete effect of choosing that view, and `ApplySelectedView` to pick between them from the toggles. The handlers call the first two directly rather than reading the toggles again. The argument they receive is already the answer, and the panel's direct call then does not depend on anything but what it passes.

The smaller alternative is to add the missing assignments to `Show`. That would leave three partial copies of the same rule, and the copies drifting apart is how the gap came about. Another option is to call the two handlers from `Show` with each toggle's value. It would work, but event handlers used as setup code read badly, and the recording path would need the same pair of calls.

`ApplySelectedView` tests the alternative toggle first and the head toggle second. The toggles are a pair, so normally exactly one is on. If neither is on, nothing is touched, and that matches `Show` today, where both conditions would simply fail. I would rather leave that odd state alone than invent a default view for it.

Writing the type from `Show` means `_manager` must be set by then. At present the head-view branch of `Show` does not touch that field, so a caller could get away with showing the box before initialising it. The panel does call `Initialise`, but I do not want to rest on the order. `Initialise` returns at once when it has already run, so `Show` can call it first. Doing so before the box is activated also covers any toggle event that activation itself might raise. The comment in `Initialise` about ordering gets a few words to say so.

The recording side has the matching hole. After closing the box, `RecordVideo` reactivates the indicator only if the alternative toggle is on and the indicator still exists. If it has been destroyed, the condition is false and setup goes on with no indicator in the scene, so the manager is probably left with a dead camera. The type is not checked either. Calling `ApplySelectedView` at that point handles both: a surviving indicator is shown again, and a missing one goes through `OnSelectCameraViewButtonPressed`, the same route the toggle handler takes.

The position of that call is important. `OnCloseButtonPressed` runs just before it, and the comment there explains that the indicator has to be reactivated afterwards. If I applied the view before closing, the indicator could be hidden again straight away. So it stays after the close and before `EnablePostRecordingVideoSetup`, which then starts from a type and an indicator that agree with the toggles. For the head view the call hides the indicator, which is what that view wants anyway.

The remaining problem is the order of the checks. The rule that a path takes only one head-view video sits inside `RecordVideo`, while the button handler first asks for confirmation when the path is longer than 150 seconds. Take a path of 200 seconds with a `HeadView` video and the head toggle on. Today the user gets the size question, agrees, and only then reads that the recording is invalid. With the check moved ahead, the error comes at once and no question appears.

I move the check into a method that returns a bool and shows the error itself, so the title and message stay as they are. The button handler asks it first. `RecordVideo` asks it again, because it runs later from the dialog, when the toggles or the path's videos may have changed, and because it is public. The repeat cannot show the error twice for one press: a refusal in the button handler returns before `RecordVideo` is reached.

I also consider disabling the record button whenever the head view is not allowed. I decide against it. The list of videos could change while the box is open, and a greyed button would then be stale as well as silent about its reason. The error message already explains the rule, and it only needs to come sooner. A path of exactly 150 seconds still gets no question, since the comparison is strictly greater, and a 200 second path with the alternative view on is asked as before.

Tests should pin the agreement between toggles and manager. Showing the box with each toggle on, after setting the opposite type, should give the matching type and select button state, also when `Initialise` has not been called beforehand. Recording with the alternative view on and a destroyed indicator should leave a live one in place. For a long path with an existing head-view video, the error should appear and the question should not. With a null `PathVideos` list, the head view should be accepted. The panel's direct handler call deserves a case of its own.

@@ -40,7 +40,7 @@
         }
 
         // Every handler below uses _manager, so Initialise must run before any toggle or button
-        // event.
+        // event. Show calls it before the box becomes visible.
         _manager = PathAnalysisManager.Instance;
 
         _hasInitialised = true;
@@ -51,69 +51,83 @@
     /// </summary>
     public void Show()
     {
+        Initialise();
+
         // Activate the box
         gameObject.SetActive(true);
 
+        // The toggles raise no event for a value they already have, so the view they show is
+        // applied here as well.
+        ApplySelectedView();
+
+        // The record button is hidden while the panel is in the StartRecording state.
+        _recordVideoButton.gameObject.SetActive(PathAnalysisManager.Instance.Panel.CurrentInterfaceState != InterfaceState.StartRecording);
+    }
+
+    /// <summary>
+    /// Only the "on" event matters; the "off" event of the other toggle in the pair is ignored so
+    /// the recording type is set once.
+    /// </summary>
+    public void OnHeadViewToggleValueChange(bool isOn)
+    {
+        if (isOn)
+        {
+            UseHeadView();
+        }
+    }
+
+    public void OnAlternativeViewToggleValueChanged(bool isOn)
+    {
+        if (isOn)
+        {
+            UseAlternativeView();
+        }
+    }
+
+    /// <summary>
+    /// Bring the select button, the manager and the camera indicator in line with the toggle that
+    /// is on. Nothing changes if neither toggle is on.
+    /// </summary>
+    private void ApplySelectedView()
+    {
+        if (_alternativeViewToggle.isOn)
+        {
+            UseAlternativeView();
+        }
+        else if (_headViewToggle.isOn)
+        {
+            UseHeadView();
+        }
+    }
+
+    private void UseHeadView()
+    {
+        // Only allow selection of target position if an alternative view option is toggled.
+        _selectCameraViewButton.interactable = false;
+
+        _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.HeadView;
+
+        if (_currentAlternativeViewIndicator != null)
+        {
+            _currentAlternativeViewIndicator.gameObject.SetActive(false);
+        }
+    }
+
+    private void UseAlternativeView()
+    {
+        _selectCameraViewButton.interactable = true;
+
+        _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.ExternalView;
+
         // A live indicator is reused, since it holds the camera render target; a new one is
         // created only once it has been destroyed.
-        if (_alternativeViewToggle.isOn)
-        {
-            // Reactivate the camera view indicator if it still exists (we close it often, but it keeps the camera render target alive so it is reasonable to keep referencing it).
-            if (_currentAlternativeViewIndicator != null)
-            {
-                _currentAlternativeViewIndicator.gameObject.SetActive(true);
-            }
-            else // Or recreate it.
-            {
-                OnSelectCameraViewButtonPressed();
-            }
-        }
-
-        // The record button is hidden while the panel is in the StartRecording state.
-        _recordVideoButton.gameObject.SetActive(PathAnalysisManager.Instance.Panel.CurrentInterfaceState != InterfaceState.StartRecording);
-
-        // Only allow selection of target position if an alternative view option is toggled.
-        if (_headViewToggle.isOn)
-        {
-            _selectCameraViewButton.interactable = false;
-        }
-    }
-
-    /// <summary>
-    /// Only the "on" event matters; the "off" event of the other toggle in the pair is ignored so
-    /// the recording type is set once.
-    /// </summary>
-    public void OnHeadViewToggleValueChange(bool isOn)
-    {
-        if (isOn)
-        {
-            _selectCameraViewButton.interactable = false;
-
-            _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.HeadView;
-
-            if (_currentAlternativeViewIndicator != null)
-            {
-                _currentAlternativeViewIndicator.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    public void OnAlternativeViewToggleValueChanged(bool isOn)
-    {
-        if (isOn)
-        {
-            _selectCameraViewButton.interactable = true;
-
-            _manager.NextRecordingVideoType = PathAnalysisManager.PathVideoType.ExternalView;
-
-            if (_currentAlternativeViewIndicator != null)
-            {
-                _currentAlternativeViewIndicator.gameObject.SetActive(true);
-            }
-            else
-            {
-                OnSelectCameraViewButtonPressed();
-            }
+        if (_currentAlternativeViewIndicator != null)
+        {
+            _currentAlternativeViewIndicator.gameObject.SetActive(true);
+        }
+        else
+        {
+            OnSelectCameraViewButtonPressed();
         }
     }
 
@@ -145,6 +159,12 @@
 
     public void OnRecordVideoButtonPressed()
     {
+        // Refuse before asking anything, so nobody confirms a recording that cannot be made.
+        if (!CheckSelectedViewIsAllowed())
+        {
+            return;
+        }
+
         // Paths longer than 150 seconds ask for confirmation first; RecordVideo runs only if the
         // user picks Yes.
         if (_manager.Panel.OverviewPage.PathDuration > 150f) // 2 & 1/2 minutes should be plenty.
@@ -156,7 +176,10 @@
         RecordVideo();
     }
 
-    public void RecordVideo()
+    /// <summary>
+    /// Whether the selected view may be recorded for the current path. Shows an error if it may not.
+    /// </summary>
+    private bool CheckSelectedViewIsAllowed()
     {
         // Only one head-view video is allowed per path; a null PathVideos list means there is
         // nothing to check.
@@ -169,19 +192,29 @@
                 if (video.Type == PathAnalysisManager.PathVideoType.HeadView)
                 {
                     _manager.Panel.ErrorPanel.ShowError("Invalid Video Type", "The current path already has a head view video recording.", true);
-                    return;
+                    return false;
                 }
             }
+        }
+
+        return true;
+    }
+
+    public void RecordVideo()
+    {
+        // Checked again here, since the confirmation dialog calls this some time after the button
+        // was pressed.
+        if (!CheckSelectedViewIsAllowed())
+        {
+            return;
         }
         
         // Closes the box before recording starts. The state is not yet StartRecording at this
         // point, so the indicator is reactivated afterwards when it holds the recording camera.
         OnCloseButtonPressed(); // remove the Video Options Box from view in the UI
 
-        if (_alternativeViewToggle.isOn && _currentAlternativeViewIndicator != null)
-        {
-            _currentAlternativeViewIndicator.gameObject.SetActive(true);
-        }
+        // Must follow the close, which hides the indicator. Recreates the indicator if it is gone.
+        ApplySelectedView();
 
         _manager.EnablePostRecordingVideoSetup();
 
